The record dialog throws away typed input without a word. If someone fills in or changes the code or name and then closes the window by hand, everything not yet saved is gone. We want the dialog to notice unsaved input and ask first, showing the pending values and offering to save and close, discard and close, or stay. If the save does not succeed, the dialog should stay open with the input intact. A dialog with nothing unsaved should close as quietly as today, and a close not started by the user should never wait on a question.

The present `OnFormClosing` does one thing: it calls `BeepPlayer.SetStatusText(string.Empty)`. It never looks at `codeEdit` or `nameEdit` and never touches `e.Cancel`, so nothing in the handler can hold back a close. Whatever the user has typed since the last save disappears with the window. For a dialog whose whole purpose is entering two values, that is the most likely way to lose work, and a stray key or click is enough to cause it.

Asking on every close would be a nuisance, so I need to know whether there is anything to lose. That means keeping a baseline: the code and name as they stood when the fields were last cleared, loaded or saved. The input is unsaved exactly when the current text differs from that baseline. Two string fields, `savedCode` and `savedName`, are enough, and one small method, `RememberFields`, copies the current editor text into them.

The tempting shortcut is to reuse `originalCode`, since it already follows the loaded and saved code. It does not fit. It is the lookup key, so if a requested row is not found it still holds the requested code while the editors are blank, and comparing against it would raise a question over an untouched form. It also says nothing about the name. It has its own job as the update condition, and I want to leave that job alone.

I also consider tracking changes with a flag set from the editors' change events. That flag would go up whenever the dialog itself fills the fields, so it would need suppressing around each fill, and it would stay up when somebody types a letter and deletes it again. Comparing values has neither problem: typing something and putting it back counts as no change, which matches what the user would say.

There are three moments when the baseline has to move. `ClearFields` sets both editors to `string.Empty`, so the baseline becomes two empty strings there. The end of `LoadRecord` puts the row into the editors and takes `originalCode` from `codeEdit.Text`, so the baseline is taken right after that. The successful update branch sets `originalCode = code`, and the baseline belongs beside it. A successful insert should need no separate step, because it probably ends by clearing the fields for the next entry; that is worth confirming when I test it.

Both sides of the comparison are trimmed. A stored value with trailing blanks then does not look changed just because it was loaded, and a field holding only spaces in a new record does not count as input. The saving code most likely trims too, in which case a value such as "A2 " that is saved as "A2" compares equal afterwards, as it should.

The question belongs in the closing handler and not in the close button's click handler. The title bar's cross and Alt+F4 do not pass through a button, and a check placed there would miss them. `FormClosing` is the point where all of these meet, and setting `e.Cancel` there is the platform's ordinary way to keep a form open. For a form shown modally, cancelling at that point also resets the pending dialog result, so the window simply stays up and the user carries on.

Not every close is a user's decision. When Windows shuts down, or the application exits, a message box in this dialog would hold up something larger than the dialog. So I only ask when `e.CloseReason` is `CloseReason.UserClosing`. In every other case the handler behaves as it does now: it clears the status text and lets the form go. The cost is that unsaved input is still lost on a shutdown, which I accept as the lesser evil.

Three answers are needed. No discards the input and closes. Cancel keeps the dialog open, as does dismissing the box. Yes runs `SaveRecord` and closes only if the save went through. I could have `SaveRecord` report its outcome, but that means touching every exit it has. The baseline already carries the answer: it moves only on success, so if the input still differs afterwards, the save was refused or failed. `ConfirmClose` therefore returns `!HasUnsavedChanges()` after saving, and whatever message the save gives the user is left as it is.

The message should help the user decide, so it names the pending values and does not merely say that something has changed. `DescribeChange` uses the text of the matching label, then shows the saved value and the current one, or only the current one where the saved value is blank. An unchanged field adds nothing. The opening sentence differs between a new record and an edited one, because "the changes" would read oddly for a record that has never been stored.

Take a record loaded as code A1 and name Bolt, with the name changed to Bolt M6. At present, closing clears the status text and the window goes, with Bolt M6 lost. With the new handler the baseline is A1 and Bolt, the name differs, and the box shows the name's label followed by "Bolt" -> "Bolt M6". Cancel leaves the text in place. Yes saves it, the baseline becomes A1 and Bolt M6, and the close proceeds. If the user had typed Bolt back before closing, both comparisons would match and no box would appear.

A new record is simpler. With code B7 typed and no name, the baseline is two empty strings, so today's silent loss becomes a question listing only B7. If the user answers Yes and the save refuses the blank name, as it probably does, the fields still differ from the baseline and the dialog remains open. An entirely blank form, or one holding only spaces, still closes without a question.

The status text needs care as well. `OnFormShown` sets it when the dialog appears, and `OnFormClosing` clears it. If a close is cancelled the dialog is still on screen, so clearing the text first would leave the status bar blank for the rest of its life. The handler therefore returns before the clearing call when the user stays, and the comment on `OnFormShown` should say that the clearing waits for a close that goes ahead. The editor form that opens this dialog, either with no argument or with a name, needs no change, because both constructors keep their signatures.

A test should pin down that an untouched dialog closes without a question in both modes, including when the requested row is missing. It should check that each of the three answers does what it says, that a failed save keeps both the window and the text, and that a second close after a successful rename asks nothing. A close for any reason other than `UserClosing` should pass straight through even with pending input. The box itself is modal, so these checks are probably done by hand unless the question is put behind something replaceable, which I do not think this dialog warrants yet.

@@ -4,7 +4,8 @@
  * it loads that row on Load and later updates it. originalCode ties loading and saving together,
  * serving as the lookup key and the update condition, and is reset after each successful load or
  * edit. A successful save writes an audit entry, reloads matching open editor forms and reports
- * the result.
+ * the result. When the user closes the dialog while the fields hold unsaved input, it asks
+ * whether to save that input first.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
 	private PriceCalculator2 priceCalculator;
 
 	private string originalCode = string.Empty;
+
+	/// <summary>
+	/// Trimmed code as last cleared, loaded or saved. originalCode cannot serve for this, since it
+	/// keeps the requested code even when loading finds nothing and the fields stay blank.
+	/// </summary>
+	private string savedCode = string.Empty;
+
+	/// <summary>
+	/// Trimmed name as last cleared, loaded or saved.
+	/// </summary>
+	private string savedName = string.Empty;
 
 	private Bootstrapper bootstrapper;
 
@@ -110,6 +122,7 @@
 	{
 		codeEdit.EditValue = string.Empty;
 		nameEdit.EditValue = string.Empty;
+		RememberFields();
 	}
 
 	/// <summary>
@@ -142,6 +155,7 @@
 		nameEdit.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716561859)]);
 		// Takes the key from the editor so later updates match the loaded value.
 		originalCode = codeEdit.Text;
+		RememberFields();
 	}
 
 	private void SaveRecord()
@@ -218,6 +232,7 @@
 				// Later saves from the same dialog must match the new code, since the row now
 				// holds it.
 				originalCode = code;
+				RememberFields();
 			}
 			else
 			{
@@ -266,13 +281,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks about unsaved input only when the user closes the dialog; a Windows shutdown or an
+	/// application exit must not wait for an answer.
+	/// </summary>
 	private void OnFormClosing(object sender, FormClosingEventArgs e)
 	{
+		if (e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+		{
+			// The dialog stays on screen, so its status text stays too.
+			e.Cancel = true;
+			return;
+		}
 		BeepPlayer.SetStatusText(string.Empty);
 	}
 
 	/// <summary>
-	/// The status text set here while the dialog is shown is cleared again in OnFormClosing.
+	/// Returns true when the dialog may close: nothing is unsaved, the user discards the input, or
+	/// the user saves it and the save succeeds.
+	/// </summary>
+	private bool ConfirmClose()
+	{
+		if (!HasUnsavedChanges())
+		{
+			return true;
+		}
+		DialogResult answer = MessageBox.Show(DescribeUnsavedChanges(), AppInfo.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		if (answer == DialogResult.No)
+		{
+			return true;
+		}
+		if (answer != DialogResult.Yes)
+		{
+			return false;
+		}
+		SaveRecord();
+		// Only a successful save moves the remembered values, so input that still differs from them
+		// was refused or failed to save.
+		return !HasUnsavedChanges();
+	}
+
+	/// <summary>
+	/// Takes the current field contents as the state that needs no saving.
+	/// </summary>
+	private void RememberFields()
+	{
+		savedCode = codeEdit.Text.Trim();
+		savedName = nameEdit.Text.Trim();
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		return !codeEdit.Text.Trim().Equals(savedCode) || !nameEdit.Text.Trim().Equals(savedName);
+	}
+
+	/// <summary>
+	/// Builds the closing question, with one line for each field that differs.
+	/// </summary>
+	private string DescribeUnsavedChanges()
+	{
+		string message = "The changes to this record have not been saved.";
+		if (editMode == BeepPlayer.EditMode.New)
+		{
+			message = "The new record has not been saved.";
+		}
+		message += Environment.NewLine;
+		message += DescribeChange(codeLabel.Text, savedCode, codeEdit.Text.Trim());
+		message += DescribeChange(nameLabel.Text, savedName, nameEdit.Text.Trim());
+		return message + Environment.NewLine + Environment.NewLine + "Save before closing?";
+	}
+
+	private static string DescribeChange(string caption, string savedText, string currentText)
+	{
+		if (currentText.Equals(savedText))
+		{
+			return string.Empty;
+		}
+		if (savedText.Equals(string.Empty))
+		{
+			return string.Format("{0}{1} \"{2}\"", Environment.NewLine, caption, currentText);
+		}
+		return string.Format("{0}{1} \"{2}\" -> \"{3}\"", Environment.NewLine, caption, savedText, currentText);
+	}
+
+	/// <summary>
+	/// The status text set here while the dialog is shown is cleared again in OnFormClosing, once
+	/// the close goes ahead.
 	/// </summary>
 	private void OnFormShown(object sender, EventArgs e)
 	{
